The 3D preview can only be turned with the left mouse button and zoomed with the wheel. The wheel always zooms about the middle of the view, so a detail near the edge slides away as you zoom in, and the model can never be moved sideways to bring that detail back. The control takes the keyboard focus when clicked but ignores every key. Turning it around also gives no hint of which way the X, Y and Z axes point.

Wanted:
- Dragging with the right or middle button, or with Shift held, slides the model.
- The wheel zooms about the pointer.
- The arrow keys turn the model, and turn into sliding when Shift is held.
- The plus and minus keys zoom.
- Home restores the start view.
- A small axis cross shows the current orientation.
- The help line names the new gestures.

The view state today is three numbers: azimuth, elevation and zoom. Render places the model's bounding-box middle at the centre of the bitmap, at w / 2.0 across and h / 2.0 + 10 down, and scales offsets from that point by f. The model therefore always turns and grows about that one fixed point. OnMouseWheel only multiplies zoom by 1.15 or 1 / 1.15, clamped between 0.3 and 12. There is no state that could shift the model across the screen.

That is the root of the awkwardness. Suppose the control is 500 by 400, a corner of the part sits under the pointer at (400, 110), and the user scrolls one notch in. The centre stays at (250, 210). The corner sat 150 pixels right and 100 pixels up from it, and it moves to 172.5 right and 115 up, which is (422.5, 95). A few more notches push it out of the view entirely, and nothing lets the user bring it back. For inspecting the coloured result around one fillet, that makes the preview much less useful than it could be.

The fix for both problems is one new piece of view state: a pan offset, panX and panY, that moves the model centre away from its home position. I keep it in control pixels rather than model units. Pixels make a drag follow the pointer one to one with no conversion. They also make zooming about a point a short formula. A pan in model units along right and up would instead have to be re-projected on every turn, and it would be awkward to relate to the pointer. In Render the centre becomes ox = w / 2.0 + panX * panScale and oy = h / 2.0 + 10 + panY * panScale. The sx and sy projections use ox and oy in place of the old constants, and the comment about the 10-pixel nudge moves to where that number now lives.

The panScale factor is there because OnPaint renders large meshes, those with over 60000 triangle indices, at half size while dragging. Such a frame has w of about Width / 2 and is stretched back by DrawImage. The pan must shrink by the same ratio, w divided by Width, or the model would jump by twice the pan while a drag is in progress. Width is floored at 1 in that division as a precaution, although OnPaint already refuses to render below 20 pixels.

Zooming about the pointer follows from the projection. A model point at offset d from the centre c appears at s = c + d·f. After zoom is multiplied by k it appears at c' + d·f·k. Keeping it at s requires c' = c + (s − c)·(1 − k). Since c is the home position plus the pan, only the pan changes: it grows by (s − c)·(1 − k).

I compute k from the clamped new zoom divided by the old one, so at the 0.3 or 12 limit k is 1 and the pan stays put. For the example above, k is 1.15. panX becomes 150 · −0.15 = −22.5 and panY becomes −100 · −0.15 = 15. The new centre is (227.5, 225), and the corner lands at 227.5 + 172.5 = 400 and 225 − 115 = 110, exactly under the pointer.

This lives in one ZoomBy helper taking a factor and an anchor point. Both the wheel and the keys use it, which also retires the magic numbers into ZoomStep, MinZoom and MaxZoom with their old values. The anchor math assumes a full-resolution frame. During a large-mesh drag the 10-pixel nudge is doubled on screen, so a wheel turn in the middle of such a drag is slightly off. That only lasts until the mouse is released and the full frame returns.

For the mouse, OnMouseDown now decides between turning and sliding. The right or middle button slides, and so does the left button with Shift held, which helps on touchpads without a middle button. The start pan is remembered alongside dragAz and dragEl, and OnMouseMove either sets the pan from the pointer delta or turns as before. OnMouseUp clears the panning flag together with dragging, so the next drag starts clean. Panning also benefits from the half-resolution redraw for large meshes, since it reuses the same dragging flag.

The keyboard was half prepared already: the constructor sets ControlStyles.Selectable and OnMouseDown calls Focus, yet no key is handled. Arrow keys normally move focus to the next control, so IsInputKey has to claim them. I mask with Keys.KeyCode so Shift+arrow is claimed too.

OnKeyDown works only when a mesh is shown, mirroring the mesh check in OnMouseMove. The arrows turn by five degrees in the same sense as a drag. Right lowers the azimuth, as dragging to the right does, and Down raises the elevation, as dragging down does. With Shift the arrows slide by 24 pixels in the direction of the arrow. Plus and minus, both the numeric keypad and the main-row keys, call ZoomBy anchored at the home centre (Width / 2, Height / 2 + 10). That anchor simply scales the current pan by k, so the view zooms about its own middle. Home calls ResetView. Unhandled keys are left unmarked so the form still sees them.

Keyboard users need to know when the preview is listening. The control therefore invalidates on gaining and losing focus, and OnPaint draws a faint one-pixel border in the muted colour while it is focused. The border is drawn before Theme.Smooth so it stays crisp. It is drawn over the cached frame, so showing it costs no new render.

Elevation clamping now has two callers, the mouse and the arrow keys, so it moves into ClampElevation and keeps the existing comment about the ±89-degree limit and the vanishing right vector. From elevation 86, Down gives 89 rather than 91. Up gives 81.

ResetView also clears panX and panY. Double-click and Home therefore both bring back the start view: azimuth −55, elevation 28, zoom 1, centred. That matters because the pan is deliberately not clamped. Clamping would fight the zoom anchor when zooming into a corner of a large part, where the centre legitimately leaves the screen, and a reset is always one key or double-click away.

Like zoom, the pan is not cleared when a new mesh is assigned. The Mesh setter only drops the frame today, and changing that would alter how switching between files behaves. The wheel also still zooms when no mesh is shown, as it does now; its pan shift is then simply carried along with the zoom.

The axis cross needs the camera frame outside Render. I therefore lift the computation of view, right and up, including the zero-right fallback, into ViewBasis, and Render calls it. DrawAxes projects the unit X, Y and Z axes onto right and up in the lower-left corner, 22 pixels long, with labels a little beyond the tips. The axes are sorted by their dot product with view, so those pointing away are drawn first and the nearer ones on top. At the start view, azimuth −55 and elevation 28, right works out to about (0.82, 0.57, 0). X points right and slightly down, Y points right and up, and Z points straight up, which matches the orientation the model is shown in.

The help line gains "rechts slepen = verschuiven" and names Home next to double-click as the reset. The class summary describes the new gestures.

A test should pin down a few things. The model point under the pointer stays within half a pixel after a wheel notch, and also at the zoom limits, where the pan must not change. Right arrow lowers the azimuth by 5. Shift+Right moves panX by 24 and leaves the azimuth alone. Elevation stays within ±89 under repeated key presses. ResetView zeroes the pan.

@@ -7,7 +7,9 @@
 
 namespace StlToStep {
 /// <summary>
-/// An interactive 3D preview: rotate the model by dragging, zoom by scrolling. The mesh is drawn
+/// An interactive 3D preview: rotate the model by dragging, slide it by dragging with the right
+/// or middle button (or with Shift held), zoom by scrolling around the pointer, or use the arrow,
+/// plus, minus and Home keys once the preview has the focus. The mesh is drawn
 /// with a flat shader onto a bitmap, so the preview behaves identically with or without a graphics
 /// card and needs no extra library. After a conversion the reconstructed triangles are shown,
 /// colored by how they were rebuilt.
@@ -20,9 +22,13 @@
 
 	PreviewMesh mesh;
 	double azimuth = -55, elevation = 28, zoom = 1;
+	// Offset of the model center from its home position, in control pixels; zero until the view
+	// is slid with the right or middle button, Shift+drag or Shift+arrow keys.
+	double panX, panY;
 	Point dragStart;
-	bool dragging;
-	double dragAz, dragEl;
+	bool dragging, panning;
+	double dragAz, dragEl, dragPanX, dragPanY;
+	const double KeyRotateStep = 5, KeyPanStep = 24, ZoomStep = 1.15, MinZoom = 0.3, MaxZoom = 12;
 	Bitmap frame;
 	public string Message = "Kies een bestand om een 3D-voorbeeld te zien";
 	public string Title = "";
@@ -43,7 +49,7 @@
 	}
 
 	public void ResetView() {
-		azimuth = -55; elevation = 28; zoom = 1;
+		azimuth = -55; elevation = 28; zoom = 1; panX = 0; panY = 0;
 		DropFrame();
 		Invalidate();
 	}
@@ -55,30 +61,104 @@
 
 	protected override void OnMouseDown(MouseEventArgs e) {
 		Focus();
+		// The left button turns the model; the right or middle button, or the left button with
+		// Shift held, slides it across the view.
+		panning = e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle ||
+			(e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) != 0);
 		dragging = true; dragStart = e.Location; dragAz = azimuth; dragEl = elevation;
+		dragPanX = panX; dragPanY = panY;
 		base.OnMouseDown(e);
 	}
 	protected override void OnMouseMove(MouseEventArgs e) {
 		if (dragging && mesh != null) {
-			azimuth = dragAz - (e.X - dragStart.X) * 0.5;
-			// Elevation stays within ±89 degrees so the view never becomes parallel to the Z axis,
-			// where the right vector from the cross product would vanish.
-			elevation = Math.Max(-89, Math.Min(89, dragEl + (e.Y - dragStart.Y) * 0.5));
+			if (panning) {
+				// The model follows the pointer one to one.
+				panX = dragPanX + (e.X - dragStart.X);
+				panY = dragPanY + (e.Y - dragStart.Y);
+			} else {
+				azimuth = dragAz - (e.X - dragStart.X) * 0.5;
+				elevation = ClampElevation(dragEl + (e.Y - dragStart.Y) * 0.5);
+			}
 			DropFrame(); Invalidate();
 		}
 		base.OnMouseMove(e);
 	}
-	protected override void OnMouseUp(MouseEventArgs e) { dragging = false; DropFrame(); Invalidate(); base.OnMouseUp(e); }
+	protected override void OnMouseUp(MouseEventArgs e) { dragging = false; panning = false; DropFrame(); Invalidate(); base.OnMouseUp(e); }
 	protected override void OnMouseWheel(MouseEventArgs e) {
-		// Each wheel notch scales zoom by 1.15 either way, kept between 0.3 and 12.
-		zoom = Math.Max(0.3, Math.Min(12, zoom * (e.Delta > 0 ? 1.15 : 1 / 1.15)));
-		DropFrame(); Invalidate(); base.OnMouseWheel(e);
+		// Each wheel notch scales zoom by ZoomStep either way, around the point under the pointer.
+		ZoomBy(e.Delta > 0 ? ZoomStep : 1 / ZoomStep, e.X, e.Y);
+		base.OnMouseWheel(e);
 	}
 	protected override void OnDoubleClick(EventArgs e) { ResetView(); base.OnDoubleClick(e); }
 	/// <summary>
 	/// Only drops the frame; the ResizeRedraw style triggers the repaint.
 	/// </summary>
 	protected override void OnResize(EventArgs e) { DropFrame(); base.OnResize(e); }
+
+	/// <summary>Arrow keys are claimed by the control, so they reach OnKeyDown instead of moving the focus.</summary>
+	protected override bool IsInputKey(Keys keyData) {
+		switch (keyData & Keys.KeyCode) {
+			case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// Arrow keys turn the model by KeyRotateStep degrees, or slide it KeyPanStep pixels with Shift
+	/// held; plus and minus zoom around the middle of the view; Home restores the start view.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e) {
+		if (mesh != null) {
+			bool handled = true;
+			double dx = 0, dy = 0;
+			switch (e.KeyCode) {
+				case Keys.Left: dx = -1; break;
+				case Keys.Right: dx = 1; break;
+				case Keys.Up: dy = -1; break;
+				case Keys.Down: dy = 1; break;
+				case Keys.Add: case Keys.Oemplus: ZoomBy(ZoomStep, Width / 2.0, Height / 2.0 + 10); break;
+				case Keys.Subtract: case Keys.OemMinus: ZoomBy(1 / ZoomStep, Width / 2.0, Height / 2.0 + 10); break;
+				case Keys.Home: ResetView(); break;
+				default: handled = false; break;
+			}
+			if (dx != 0 || dy != 0) {
+				if (e.Shift) { panX += dx * KeyPanStep; panY += dy * KeyPanStep; }
+				else {
+					// Same sense as a drag: dragging right lowers the azimuth, dragging down raises
+					// the elevation.
+					azimuth -= dx * KeyRotateStep;
+					elevation = ClampElevation(elevation + dy * KeyRotateStep);
+				}
+				DropFrame(); Invalidate();
+			}
+			e.Handled = handled;
+		}
+		base.OnKeyDown(e);
+	}
+
+	/// <summary>The focus border only changes the overlay, so the cached frame is kept.</summary>
+	protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+	protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+	/// <summary>
+	/// Scales zoom by the factor, kept between MinZoom and MaxZoom, and shifts the pan so the model
+	/// point under the anchor (in control pixels) stays under it.
+	/// </summary>
+	void ZoomBy(double factor, double anchorX, double anchorY) {
+		double next = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * factor));
+		double k = next / zoom;
+		// A point at offset d from the model center moves to offset d * k, so keeping it in place
+		// moves the center by (anchor - center) * (1 - k); at a zoom limit k is 1 and nothing moves.
+		double cx = Width / 2.0 + panX, cy = Height / 2.0 + 10 + panY;
+		panX += (anchorX - cx) * (1 - k);
+		panY += (anchorY - cy) * (1 - k);
+		zoom = next;
+		DropFrame(); Invalidate();
+	}
+
+	// Elevation stays within ±89 degrees so the view never becomes parallel to the Z axis,
+	// where the right vector from the cross product would vanish.
+	static double ClampElevation(double el) { return Math.Max(-89, Math.Min(89, el)); }
 
 	protected override void OnPaint(PaintEventArgs e) {
 		var g = e.Graphics;
@@ -96,10 +176,14 @@
 		}
 		g.InterpolationMode = InterpolationMode.Bilinear;
 		g.DrawImage(frame, ClientRectangle);
+		// A faint border tells that the keys now steer the preview.
+		if (Focused)
+			using (var pen = new Pen(Color.FromArgb(120, Theme.Muted))) g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 		Theme.Smooth(g);
 		if (Title.Length > 0) TextRenderer.DrawText(g, Title, Theme.Bold, new Point(12, 10), Theme.Text);
 		DrawLegend(g);
-		TextRenderer.DrawText(g, "slepen = draaien · scrollen = zoomen · dubbelklik = reset", Theme.Small, new Rectangle(0, Height - 24, Width - 12, 20), Theme.Muted, TextFormatFlags.Right);
+		DrawAxes(g);
+		TextRenderer.DrawText(g, "slepen = draaien · rechts slepen = verschuiven · scrollen = zoomen · dubbelklik of Home = reset", Theme.Small, new Rectangle(0, Height - 24, Width - 12, 20), Theme.Muted, TextFormatFlags.Right);
 	}
 
 	/// <summary>
@@ -127,17 +211,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A small axis cross in the lower left shows which way X, Y and Z point after turning the
+	/// model; it is drawn over the frame, so it follows every view change without a new render.
+	/// </summary>
+	void DrawAxes(Graphics g) {
+		Vec3 view, right, up;
+		ViewBasis(out view, out right, out up);
+		var origin = new PointF(34, Height - 44);
+		var axes = new[] { new Vec3(1, 0, 0), new Vec3(0, 1, 0), new Vec3(0, 0, 1) };
+		var colors = new[] { Color.FromArgb(220, 70, 60), Color.FromArgb(60, 170, 80), Color.FromArgb(60, 110, 230) };
+		var names = new[] { "X", "Y", "Z" };
+		// Axes pointing away from the viewer are drawn first, so the nearer ones stay on top.
+		var order = new[] { 0, 1, 2 };
+		Array.Sort(order, (a, b) => Vec3.Dot(axes[a], view).CompareTo(Vec3.Dot(axes[b], view)));
+		foreach (int i in order) {
+			float dx = (float)Vec3.Dot(axes[i], right), dy = -(float)Vec3.Dot(axes[i], up);
+			var tip = new PointF(origin.X + dx * 22, origin.Y + dy * 22);
+			using (var pen = new Pen(colors[i], 2f)) g.DrawLine(pen, origin, tip);
+			TextRenderer.DrawText(g, names[i], Theme.Small, new Point((int)(origin.X + dx * 30) - 5, (int)(origin.Y + dy * 30) - 8), colors[i]);
+		}
+	}
+
+	/// <summary>The camera frame for the current azimuth and elevation; view points toward the camera.</summary>
+	void ViewBasis(out Vec3 view, out Vec3 right, out Vec3 up) {
+		double az = azimuth * Math.PI / 180, el = elevation * Math.PI / 180;
+		view = new Vec3(Math.Cos(el) * Math.Cos(az), Math.Cos(el) * Math.Sin(az), Math.Sin(el));
+		right = Vec3.Cross(new Vec3(0, 0, 1), view).Normalized();
+		// Fallback for a zero right vector, only reachable if the view lines up with Z.
+		if (right.Length == 0) right = new Vec3(1, 0, 0);
+		up = Vec3.Cross(view, right);
+	}
+
 	Bitmap Render(int w, int h) {
 		var b = new Bitmap(w, h, PixelFormat.Format32bppArgb);
 		var pixels = new int[w * h];
 		var zb = new float[w * h];
 		for (int i = 0; i < zb.Length; i++) zb[i] = float.MinValue;
-		double az = azimuth * Math.PI / 180, el = elevation * Math.PI / 180;
-		var view = new Vec3(Math.Cos(el) * Math.Cos(az), Math.Cos(el) * Math.Sin(az), Math.Sin(el));
-		var right = Vec3.Cross(new Vec3(0, 0, 1), view).Normalized();
-		// Fallback for a zero right vector, only reachable if the view lines up with Z.
-		if (right.Length == 0) right = new Vec3(1, 0, 0);
-		var up = Vec3.Cross(view, right);
+		Vec3 view, right, up;
+		ViewBasis(out view, out right, out up);
 		var light = (view * 0.8 + up * 0.5 + right * 0.25).Normalized();
 		// frame the model
 		int n = mesh.P.Length / 3;
@@ -152,13 +264,17 @@
 		// smaller, times zoom; for a 500x400 bitmap and scale 10, f is 20 pixels per unit at zoom
 		// 1.
 		double f = Math.Min(w * 0.84, h) * 0.5 / scale * zoom;
+		// The model center lands at the middle of the bitmap, shifted by the pan. Pan is kept in
+		// control pixels, so a frame rendered at reduced size while dragging shifts by the same
+		// fraction; the extra 10 pixels nudge the model below the title.
+		double panScale = w / (double)Math.Max(1, Width);
+		double ox = w / 2.0 + panX * panScale, oy = h / 2.0 + 10 + panY * panScale;
 		var sx = new float[n]; var sy = new float[n]; var sdepth = new float[n];
 		for (int i = 0; i < n; i++) {
 			var p = mesh.At(i) - mid;
-			sx[i] = (float)(w / 2.0 + Vec3.Dot(p, right) * f);
-			// Screen Y grows downward, so up is subtracted; the extra 10 pixels nudge the model
-			// below the title.
-			sy[i] = (float)(h / 2.0 + 10 - Vec3.Dot(p, up) * f);
+			sx[i] = (float)(ox + Vec3.Dot(p, right) * f);
+			// Screen Y grows downward, so up is subtracted.
+			sy[i] = (float)(oy - Vec3.Dot(p, up) * f);
 			sdepth[i] = (float)Vec3.Dot(p, view);
 		}
 		int tris = mesh.T.Length / 3;
